The world manager only tries the ODBC database once, at startup. If the database is down then, or the connection drops later, the server keeps running with a connection that stays unopened. Every avatar request that needs the database then fails until someone restarts the process. The server should recover by itself:

- It should keep retrying at a steady pace while the connection is not open.
- It should run the configured startup command again on every fresh connection. A connection whose startup command fails should not count as ready.
- Operators should be able to see the database state from the console and force a reconnect.

Today `InitDBConnection` does everything in a single try block. It constructs the `OdbcConnection` from `odbc_connection_string`, opens it, and runs `odbc_startup_command` through `ExecuteNonQuery`. Any exception is logged with "Could not initialize the ODBC database connection: " and swallowed. The comment in `Main` says so openly: startup goes on and ODBC may be null or left unopened. Nothing ever looks at the connection again.

The avatar handlers lock on `Program.ODBC` and call `CreateCommand` on it. A connection that never opened therefore turns every avatar create or erase into a failure for as long as the process lives. The same happens when the database restarts under a running server: the connection ends up Broken or Closed and stays that way. This world manager is meant to run unattended next to the zone and login servers, so a permanent outage from a short database hiccup is the real gap.

The natural home for recovery is the background thread that `Main` already starts. It loops forever, calling `Update` and sleeping 10 ms. I add a second call after `Update` that checks the connection. That keeps database supervision off the console thread and off the network threads, and it needs nothing new from the engine.

I considered putting the check inside `Update`. That lives in another part of this partial class, and mixing it in would tie network ticking to database timing. A separate method called from the same loop is cleaner.

One design choice matters most: I never replace the `OdbcConnection` object after startup, I only reopen it. The handlers use `lock (Program.ODBC)` as their mutual exclusion. If the update thread swapped in a new instance, a handler holding the lock on the old object and another locking the new one could run side by side. Reopening in place keeps a single lock identity. So every reconnect takes that same lock before touching the connection, and a handler is never mid-command while the connection is closed and reopened under it. The cost is that handlers wait while `Open` blocks. That is acceptable, because they would only fail otherwise.

Construction and opening are split apart. If the `OdbcConnection` constructor rejects the connection string, or the key is missing and the config read throws, retrying cannot help. In that case ODBC stays null as before, the same error text is logged, and the message is kept for the status command. Opening moves into `OpenDBConnection`, which returns a bool and records the exception message.

`OpenDBConnection` first closes the connection if it is in any state other than Closed, because a Broken `OdbcConnection` cannot be opened directly. It then opens, runs the startup command, and on success clears the error, the attempt count and the retry timer.

The startup command now runs on every open rather than once. It probably sets session state such as a default database or options. Those settings belong to a physical connection and would be lost on a reconnect, so the old comment saying it "runs once" becomes false and is rewritten.

A subtle case is Open succeeding while the startup command throws. Previously the connection was then left open, with the session unconfigured. If I left it open, the supervisor would see State Open and never try again, so the failure would stick silently. On failure I therefore close the connection when it is Open. The next attempt then repeats both steps. This is a visible difference at startup: a bad startup command now means the database counts as down and is retried. The task says so.

Pacing uses a `Stopwatch`, which the file already imports for the startup timer. I avoid `Time.Milliseconds`, whose type and units are defined elsewhere. The interval is a private constant of 5000 ms, not a new INI key, so existing configuration files keep working unchanged.

The timer doubles as a "known down" flag. When it is not running and the connection is found not Open, the loss is new. A warning naming the state is logged and an attempt is made immediately. When it is running, nothing happens until 5000 ms have elapsed. A failed attempt logs "Reconnect attempt N to the ODBC database failed: …" and restarts the timer. A successful one logs that the connection was re-established, and `OpenDBConnection` resets the timer. A failure at startup restarts the timer too, so the first retry comes one interval after launch rather than 10 ms later, and `Main`'s log stays as it was.

For operators I add two console commands beside `clear`, `performance` and `clients`, matched case-insensitively like the others. They ignore args, so the comment that no case reads args stays true.

- `database` logs the connection state. While a retry is pending it also logs the attempt count and the milliseconds until the next attempt, clamped at zero. It logs the last error when there is one. With ODBC null it reports that there is no connection, together with the stored message.
- `reconnect` runs the same attempt path immediately, closing first even if the connection is currently open. A fresh session is exactly what an operator asks for after, say, changing something on the database side. If that forced attempt fails, the timer starts and the update thread carries on retrying.

Both commands take the ODBC lock. The counters and last error are only written under that lock, or at startup before the thread exists. The loop's comment is updated to say a pass can also include a reconnect attempt. The comment in `Main` is updated to say ODBC is only null when the connection string is rejected.

One limitation is inherent in this approach. `OdbcConnection.State` only changes when the driver notices the loss, which is probably when a command fails. A silent drop will not be seen until a handler's command fails, and that request still fails. The next pass of the loop, though, finds the connection Broken or Closed and recovers it. I do not add a probe query, because the SQL dialect is unknown and the startup command may not be safe to run as a heartbeat.

Example one: the database is unreachable at launch. Under the present code, one error is logged, ODBC stays a Closed connection forever, and every `NC_AVATAR_CREATE_REQ` fails in its handler. Under the new code, the same error is logged at startup. About 5000 ms later the update thread logs "Reconnect attempt 1 to the ODBC database failed: …", then attempt 2 and so on every 5000 ms. Once the database answers, it logs "The ODBC database connection has been re-established.", the startup command runs, and handlers work again without a restart.

Example two: the connection goes Broken while the server runs. Today it stays Broken. With the change, the next pass logs "The ODBC database connection is Broken, reconnecting." and reopens at once. Typing `database` shows Open with no last error afterwards.

Tests should pin down these behaviours:

- A rejected connection string leaves ODBC null and never schedules a retry.
- A failed startup command leaves the connection Closed.
- Retries happen no more often than every 5000 ms.
- The attempt counter resets after success.
- A forced reconnect on an open connection yields an open connection on which the startup command has run again.

@@ -43,6 +43,18 @@
 		internal static ObjectCollection<SingleData> SingleData = new ObjectCollection<SingleData>();
 
 		/// <summary>
+		/// Milliseconds to wait between attempts to open the database connection again after it
+		/// failed to open or was lost.
+		/// </summary>
+		private const long dbReconnectInterval = 5000;
+
+		// Runs while the connection is known to be down and measures the time since the last
+		// attempt; it is reset once the connection is open again.
+		private static readonly Stopwatch dbReconnectTimer = new Stopwatch();
+		private static int dbReconnectAttempts;
+		private static string dbLastError;
+
+		/// <summary>
 		/// The INI file takes the assembly name and sits in the application base directory, not the
 		/// working directory.
 		/// </summary>
@@ -97,7 +109,8 @@
 			Debug.Log("Launching the server...\n");
 
 			// InitDBConnection catches its own errors, so startup goes on even when the database
-			// is unreachable and ODBC may be null or left unopened.
+			// is unreachable. ODBC is only null when the connection string itself is rejected;
+			// a connection that did not open is retried from the update thread.
 			InitDBConnection();
 			StoreHandlers();
 
@@ -110,12 +123,13 @@
 
 			// The loop never exits, and a new Thread is a foreground thread by default, so it
 			// keeps the process alive; each pass takes at least 10 ms plus the time Update itself
-			// needs.
+			// needs and, while the database is down, the time of a reconnect attempt.
 			new Thread(() =>
 			{
 				while (true)
 				{
 					Update(Time.Milliseconds);
+					MaintainDBConnection();
 					Thread.Sleep(10);
 				}
 			}).Start();
@@ -167,6 +181,37 @@
 					Debug.Log(string.Format("Zone Clients: {0}", ZoneServer.Connections.Count));
 					Debug.Log(string.Format("Game Clients: {0}", ClientServer.Connections.Count));
 					break;
+				case "database":
+					LogDBStatus();
+					break;
+				case "reconnect":
+					ReconnectDBConnection();
+					break;
+			}
+		}
+
+		private static void LogDBStatus()
+		{
+			if (ODBC == null)
+			{
+				Debug.Log(string.Format("Database: no connection ({0})", dbLastError));
+				return;
+			}
+
+			lock (ODBC)
+			{
+				Debug.Log(string.Format("Database: {0}", ODBC.State));
+
+				if (dbReconnectTimer.IsRunning)
+				{
+					var remaining = dbReconnectInterval - dbReconnectTimer.ElapsedMilliseconds;
+					Debug.Log(string.Format("Reconnect attempts: {0}, next attempt in {1}ms", dbReconnectAttempts, remaining > 0 ? remaining : 0));
+				}
+
+				if (dbLastError != null)
+				{
+					Debug.Log(string.Format("Last error: {0}", dbLastError));
+				}
 			}
 		}
 
@@ -175,16 +220,89 @@
 			try
 			{
 				ODBC = new OdbcConnection(Config.GetString("odbc_connection_string"));
+			}
+			catch (Exception exception)
+			{
+				// A connection string that is rejected outright will not succeed on a retry, so
+				// ODBC stays null and no reconnect is scheduled.
+				dbLastError = exception.Message;
+				Debug.LogException("Could not initialize the ODBC database connection: " + exception.Message);
+				return;
+			}
+
+			if (!OpenDBConnection())
+			{
+				Debug.LogException("Could not initialize the ODBC database connection: " + dbLastError);
+
+				// The update thread takes over from here and tries again once the interval has
+				// passed.
+				dbReconnectTimer.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Opens ODBC, closing it first if it is in any other state, and runs the startup command.
+		/// Returns false and keeps the message in dbLastError when either step fails. Outside of
+		/// startup the caller must hold the lock on ODBC.
+		/// </summary>
+		private static bool OpenDBConnection()
+		{
+			try
+			{
+				if (ODBC.State != System.Data.ConnectionState.Closed)
+				{
+					ODBC.Close();
+				}
+
 				ODBC.Open();
 				var command = ODBC.CreateCommand();
-				// The startup command comes from the config and runs once, straight after the
-				// connection opens, with no result read.
+				// The startup command comes from the config and runs each time the connection
+				// opens, straight after Open, with no result read, so the session it sets up is
+				// the same after a reconnect.
 				command.CommandText = Config.GetString("odbc_startup_command");
 				command.ExecuteNonQuery();
+
+				dbLastError = null;
+				dbReconnectAttempts = 0;
+				dbReconnectTimer.Reset();
+				return true;
 			}
 			catch (Exception exception)
 			{
-				Debug.LogException("Could not initialize the ODBC database connection: " + exception.Message);
+				dbLastError = exception.Message;
+
+				// A connection whose startup command failed is closed again, so it counts as down
+				// and the next attempt runs the command as well.
+				if (ODBC.State == System.Data.ConnectionState.Open)
+				{
+					ODBC.Close();
+				}
+
+				return false;
+			}
+		}
+
+		private static void ReconnectDBConnection()
+		{
+			if (ODBC == null)
+			{
+				Debug.LogWarning("There is no ODBC database connection to reconnect; check the connection string and restart the server.");
+				return;
+			}
+
+			lock (ODBC)
+			{
+				dbReconnectAttempts++;
+
+				if (OpenDBConnection())
+				{
+					Debug.Log("The ODBC database connection has been re-established.");
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Reconnect attempt {0} to the ODBC database failed: {1}", dbReconnectAttempts, dbLastError));
+					dbReconnectTimer.Restart();
+				}
 			}
 		}
 
@@ -204,5 +322,41 @@
 			NetworkMessageHandler.Store(NetworkCommand.NC_AVATAR_CREATE_REQ, Handlers.AvatarHandlers.NC_AVATAR_CREATE_REQ);
 			NetworkMessageHandler.Store(NetworkCommand.NC_AVATAR_ERASE_REQ, Handlers.AvatarHandlers.NC_AVATAR_ERASE_REQ);
 		}
+
+		/// <summary>
+		/// Runs on the update thread. Does nothing while ODBC is open; otherwise tries to open it
+		/// again, at once when the loss is first seen and then every dbReconnectInterval
+		/// milliseconds. Takes the same lock as the handlers, so none of them is using the
+		/// connection while it is reopened.
+		/// </summary>
+		private static void MaintainDBConnection()
+		{
+			if (ODBC == null)
+			{
+				return;
+			}
+
+			lock (ODBC)
+			{
+				if (ODBC.State == System.Data.ConnectionState.Open)
+				{
+					return;
+				}
+
+				if (dbReconnectTimer.IsRunning)
+				{
+					if (dbReconnectTimer.ElapsedMilliseconds < dbReconnectInterval)
+					{
+						return;
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("The ODBC database connection is {0}, reconnecting.", ODBC.State));
+				}
+
+				ReconnectDBConnection();
+			}
+		}
 	}
 }
